The Mollweide projection only really works on WGS84. The range bounds used by the inverse conversion are fixed numbers worked out for WGS84, so on a larger ellipsoid the poles and the ±180° edge are rejected. The datum overloads reset the object to WGS84 after each call, throwing away whatever ellipsoid was set before. If the datum's ellipsoid fails validation, they still convert using stale WGS84 radii. Callers should be able to choose the ellipsoid through Set_Mollweide_Parameters, a constructor and Get_Mollweide_Parameters. Bounds should follow that ellipsoid, and datum conversions should leave it in place.

The class keeps its ellipsoid in Moll_a and Moll_f, with derived terms es2, es4, es6, Sqrt2_Ra and Sqrt8_Ra. All of these start out as WGS84 values. The only place that changes them, apart from the datum overloads writing Moll_a and Moll_f directly, is the internal _Set_Mollweide_Parameters. It validates the semi-major axis, the inverse flattening (250 to 350) and the central meridian, and touches no field unless every check passes. The public Set_Mollweide_Parameters and the three-argument constructor only pass the current Moll_a and Moll_f back in, so a caller has no public way to pick an ellipsoid other than WGS84. The only route is the datum overloads, and those restore WGS84 when they finish.

That is the first gap. The internal plumbing already supports any ellipsoid within the flattening range, but the public surface does not expose it. I want a five-argument Set_Mollweide_Parameters taking semi-major axis, inverse flattening, central meridian in degrees, and the two false offsets. I want a matching constructor that throws exactly as the three-argument one does. I also want a Get_Mollweide_Parameters overload that returns the ellipsoid in the same units. I take inverse flattening rather than flattening because that is how ellipsoids are usually quoted, and because the internal check is already phrased in terms of it. The new setter just converts it with 1.0 / Inverse_Flattening and hands off to the internal routine, so validation stays in one place. An inverse flattening of zero becomes an infinite flattening. The internal routine then computes an inverse of zero, which fails the "below 250" test, so no special case is needed.

The second problem is the range bounds. Moll_Delta_Northing, Moll_Max_Easting and Moll_Min_Easting are literals: 9009965, 18019930, and 17919819 on the narrowed side. _Set_Mollweide_Parameters recomputes Sqrt2_Ra and Sqrt8_Ra for whatever ellipsoid it receives, but it only chooses among those fixed literals by the sign of the origin longitude. Sqrt2_Ra is roughly 1.41 times the semi-major axis. So an ellipsoid a few hundred meters larger than WGS84 pushes Sqrt2_Ra past 9009965. Its north pole then projects to a northing that _Convert_Mollweide_To_Geodetic rejects with MOLL_NORTHING_ERROR, even though the forward conversion produced it. A smaller ellipsoid does the opposite and leaves a wider band of slack above the true edge.

The literals are clearly Sqrt2_Ra and Sqrt8_Ra rounded up to whole meters: 9009964.76 becomes 9009965, and 18019929.52 becomes 18019930. The narrowed value also fits a simple rule. 18019929.52 × 179 / 180 is about 17919818.8, and rounded up that is exactly 17919819. So I can derive all three from the current Sqrt terms with Math.Ceiling, and the scale of 179/180 keeps the one-sided narrowing. For WGS84 the derived numbers equal the present literals, so default objects and every existing WGS84 caller see identical accept/reject behavior. The snap-to-pole branch in the inverse still makes sense, because the rounding still leaves under a meter of slack above Sqrt2_Ra.

I put the derivation in a small private method, Set_Mollweide_Bounds. _Set_Mollweide_Parameters calls it in place of the present if/else chain, after Moll_Origin_Long is stored, because the narrowing depends on the origin's sign. It sits inside the "no errors" branch, so a rejected call still leaves the bounds untouched along with everything else. The existing comment about the easting window quoting 17919819 m would become misleading, so it moves into the helper, phrased as 179/180 of Sqrt8_Ra. The doc comment on the bound fields changes as well, to say they are defaults that get recomputed.

The third problem is in GeodeticToMollweide and MollweideToGeodetic with a Datum. Both call datum.Ellipsoid_Parameters with out Moll_a and out Moll_f, which writes straight into the fields before anything is validated. They then call _Set_Mollweide_Parameters and ignore its return value. If the datum's ellipsoid has an inverse flattening outside 250 to 350, that call rejects and leaves es2, Sqrt2_Ra and Sqrt8_Ra as they were. The conversion then runs anyway with the old radii but the new Moll_a. The caller gets a result for an ellipsoid that was never applied.

Afterwards both overloads call datum.WGS84_Parameters and reapply that. The existing comment admits that any other ellipsoid set earlier is not kept. Once callers can set an ellipsoid on purpose, that reset becomes a real defect: one datum conversion silently reverts the object.

I rewrite both overloads the same way. First, I save Moll_a and Moll_f in locals. Next, I read the datum's ellipsoid into separate locals, so a failed lookup never touches the fields. Then I apply the datum's ellipsoid and check the error code. Only if it is MOLL_NO_ERROR do I convert and then reapply the saved ellipsoid. When the datum's ellipsoid is rejected, nothing changed, because the internal routine guarantees that, so nothing needs restoring and the overload returns null.

The restore cannot fail. The saved values are either the WGS84 defaults or values that already passed the same checks. The origin is already within ±π, so feeding it back does not fold it again.

I considered keeping the WGS84_Parameters call and restoring WGS84 only when the saved ellipsoid happens to be WGS84. That adds a special case and still depends on the datum's idea of WGS84 matching the field defaults. Saving and restoring the previous state is simpler and is what the new setter promises. The class-level note that calls sharing one instance must not overlap stays true: the datum overloads still switch the ellipsoid for the duration of the call.

The visible differences for callers are three. A datum conversion no longer resets a custom ellipsoid to WGS84. A datum whose ellipsoid fails validation now yields null instead of a stale result. The inverse accepts edge points for any accepted ellipsoid. For a default-constructed object none of this changes anything. For example, GeodeticToMollweide at latitude 0, longitude 180 still gives an easting of about 18019929.5. The north pole still gives a northing of about 9009964.8, and that northing is still inside the derived bound of 9009965. A round trip from (-30, -60) is unaffected, since neither the forward formulas nor the inverse formulas change.

For a concrete non-default case, take a semi-major axis 200 m above WGS84's with the same inverse flattening. Today, setting it through the datum path leaves Moll_Delta_Northing at 9009965. The north pole projects to roughly 9010247, and the inverse rejects that point. With the derived bound, Moll_Delta_Northing becomes the ceiling of the new Sqrt2_Ra, which is about 9010248, and the point converts back to 90°.

Tests should pin several things. The defaults must still produce 9009965, 18019930 and 17919819 after a three-argument Set with positive, negative and zero meridians. A custom ellipsoid must round-trip its poles and its ±180° equator points. The five-argument Get must return what the five-argument Set received. The five-argument Set must reject an inverse flattening of 0 or 400 and leave the previous parameters in place. A datum conversion must leave a custom ellipsoid in place, which the Get overload can show.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Defaults are the WGS84 ellipsoid with its derived terms precomputed, so a
         /// default-constructed object converts with origin longitude 0 and no false offsets without
-        /// calling Set_Mollweide_Parameters.
+        /// calling Set_Mollweide_Parameters. Another ellipsoid can be chosen through the
+        /// five-argument Set_Mollweide_Parameters or constructor.
         /// </summary>
         double Moll_a = 6378137.0;
         double Moll_f = 0.0033528106647474805;
@@ -43,8 +44,9 @@
         double Sqrt2_Ra =     9009964.7614632;
         double Sqrt8_Ra =    18019929.52292608;
         /// <summary>
-        /// These bounds are rounded just above Sqrt2_Ra (northing at a pole) and Sqrt8_Ra (easting
-        /// at ±180° on the equator), so edge points pass the inverse range checks.
+        /// These bounds are Sqrt2_Ra (northing at a pole) and Sqrt8_Ra (easting at ±180° on the
+        /// equator) rounded up to whole meters, so edge points pass the inverse range checks. The
+        /// defaults fit WGS84; _Set_Mollweide_Parameters recomputes them for its ellipsoid.
         /// </summary>
         double Moll_Delta_Northing = 9009965.000000;
         double Moll_Max_Easting = 18019930.000000;
@@ -62,6 +64,26 @@
         public MollweidProj(double centralMeridian, double falseEasting, double falseNorthing)
         {
             bool f = Set_Mollweide_Parameters(centralMeridian, falseEasting, falseNorthing);
+            if (f == false)
+            {
+                throw new Exception("Create Mollweide Projection Object Failure");
+            }
+        }
+
+        /// <summary>
+        /// Builds a projection on a chosen ellipsoid instead of WGS84. Like the three-argument
+        /// constructor it throws on bad input; the central meridian is in degrees.
+        /// </summary>
+        /// <param name="equatorialRadius">Semi-major axis in meters</param>
+        /// <param name="inverseFlattening">Inverse flattening, between 250 and 350</param>
+        /// <param name="centralMeridian">Degree</param>
+        /// <param name="falseEasting">Meter</param>
+        /// <param name="falseNorthing">Meter</param>
+        public MollweidProj(double equatorialRadius, double inverseFlattening, double centralMeridian,
+            double falseEasting, double falseNorthing)
+        {
+            bool f = Set_Mollweide_Parameters(equatorialRadius, inverseFlattening, centralMeridian,
+                falseEasting, falseNorthing);
             if (f == false)
             {
                 throw new Exception("Create Mollweide Projection Object Failure");
@@ -72,6 +94,7 @@
         /// as defined by the user to be used in the conversion routines.
         /// Specifically, Central_Meridian is set to the Central_Meridian passed in.
         /// False_Easting and False_Northing are set to the values passed in.
+        /// The ellipsoid already in use is kept.
         /// </summary>
         /// <param name="Central_Meridian">Degree</param>
         /// <param name="False_Easting">Meter</param>
@@ -84,6 +107,33 @@
             double flattening = Moll_f;
             double centralMeridian = HelpFunc.Degree2Radian(Central_Meridian);
             long error_Code = _Set_Mollweide_Parameters(a, flattening, centralMeridian, False_Easting, False_Northing);
+            if (error_Code == MOLL_NO_ERROR)
+            {
+                f = true;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Sets the ellipsoid together with the other Mollweide parameters. The ellipsoid is kept
+        /// by later calls to the three-argument overload and restored after each datum conversion.
+        /// Nothing changes when any value is rejected.
+        /// </summary>
+        /// <param name="Equatorial_Radius">Meter</param>
+        /// <param name="Inverse_Flattening">Between 250 and 350, e.g. 298.257223563 for WGS84</param>
+        /// <param name="Central_Meridian">Degree</param>
+        /// <param name="False_Easting">Meter</param>
+        /// <param name="False_Northing">Meter</param>
+        public bool Set_Mollweide_Parameters(double Equatorial_Radius, double Inverse_Flattening,
+            double Central_Meridian, double False_Easting, double False_Northing)
+        {
+            bool f = false;
+            // A zero inverse flattening turns into an infinite flattening, which the range check
+            // in _Set_Mollweide_Parameters rejects like any other value outside 250–350.
+            double flattening = 1.0 / Inverse_Flattening;
+            double centralMeridian = HelpFunc.Degree2Radian(Central_Meridian);
+            long error_Code = _Set_Mollweide_Parameters(Equatorial_Radius, flattening, centralMeridian,
+                False_Easting, False_Northing);
             if (error_Code == MOLL_NO_ERROR)
             {
                 f = true;
@@ -146,25 +196,39 @@
                 Moll_False_Easting = False_Easting;
                 Moll_False_Northing = False_Northing;
 
-                // The easting window shrinks on one side to 17919819 m depending on the sign of
-                // the central meridian; the inverse conversion rejects eastings outside it.
-                if (Moll_Origin_Long > 0)
-                {
-                    Moll_Max_Easting = 17919819.0;
-                    Moll_Min_Easting = -18019930.0;
-                }
-                else if (Moll_Origin_Long < 0)
-                {
-                    Moll_Max_Easting = 18019930.0;
-                    Moll_Min_Easting = -17919819.0;
-                }
-                else
-                {
-                    Moll_Max_Easting = 18019930.0;
-                    Moll_Min_Easting = -18019930.0;
-                }
+                Set_Mollweide_Bounds();
             }
             return (Error_Code);
+        }
+
+        /// <summary>
+        /// Derives the inverse range bounds from Sqrt2_Ra and Sqrt8_Ra, rounded up to whole meters
+        /// so points on the edge of the projection pass. For WGS84 this gives the field defaults
+        /// 9009965 and 18019930, and 17919819 on the narrowed side.
+        /// </summary>
+        void Set_Mollweide_Bounds()
+        {
+            double full_Easting = Math.Ceiling(Sqrt8_Ra);
+            // The easting window shrinks on one side to 179/180 of Sqrt8_Ra depending on the sign
+            // of the central meridian; the inverse conversion rejects eastings outside it.
+            double narrow_Easting = Math.Ceiling(Sqrt8_Ra * 179.0 / 180.0);
+
+            Moll_Delta_Northing = Math.Ceiling(Sqrt2_Ra);
+            if (Moll_Origin_Long > 0)
+            {
+                Moll_Max_Easting = narrow_Easting;
+                Moll_Min_Easting = -full_Easting;
+            }
+            else if (Moll_Origin_Long < 0)
+            {
+                Moll_Max_Easting = full_Easting;
+                Moll_Min_Easting = -narrow_Easting;
+            }
+            else
+            {
+                Moll_Max_Easting = full_Easting;
+                Moll_Min_Easting = -full_Easting;
+            }
         }
 
         /// <summary>
@@ -180,6 +244,24 @@
             double Flattening;
             _Get_Mollweide_Parameters(out Equatorial_Radius, out Flattening, out Central_Meridian, out False_Easting, out False_Northing);
             // Only the meridian is converted back to degrees; the false offsets stay in meters.
+            Central_Meridian = HelpFunc.Radian2Degree(Central_Meridian);
+        }
+
+        /// <summary>
+        /// Returns the ellipsoid along with the other parameters, in the units the five-argument
+        /// Set_Mollweide_Parameters takes.
+        /// </summary>
+        /// <param name="Equatorial_Radius">Semi-major axis in meters</param>
+        /// <param name="Inverse_Flattening">Inverse flattening</param>
+        /// <param name="Central_Meridian">Degree</param>
+        /// <param name="False_Easting">Meter</param>
+        /// <param name="False_Northing">Meter</param>
+        public void Get_Mollweide_Parameters(out double Equatorial_Radius, out double Inverse_Flattening,
+            out double Central_Meridian, out double False_Easting, out double False_Northing)
+        {
+            double Flattening;
+            _Get_Mollweide_Parameters(out Equatorial_Radius, out Flattening, out Central_Meridian, out False_Easting, out False_Northing);
+            Inverse_Flattening = 1.0 / Flattening;
             Central_Meridian = HelpFunc.Radian2Degree(Central_Meridian);
         }
 
@@ -214,22 +296,27 @@
         public Mollweid GeodeticToMollweide(Geodetic geo, ref Datum datum, Datum_Index index)
         {
             Mollweid moll = null;
-            // Ellipsoid_Parameters writes straight into Moll_a and Moll_f, and the stored origin
-            // and offsets are fed back in, so only the ellipsoid changes for this conversion.
-            // Returns null if the lookup or the conversion fails.
-            bool f = datum.Ellipsoid_Parameters(index, out Moll_a, out Moll_f);
+            // The lookup writes into locals, so the ellipsoid in use is untouched when it fails.
+            // The stored origin and offsets are fed back in, so only the ellipsoid changes for
+            // this conversion. Returns null if the lookup, the datum's ellipsoid or the
+            // conversion is rejected.
+            double saved_a = Moll_a;
+            double saved_f = Moll_f;
+            double datum_a, datum_f;
+            bool f = datum.Ellipsoid_Parameters(index, out datum_a, out datum_f);
             if (f == true)
             {
-                _Set_Mollweide_Parameters(Moll_a, Moll_f,
-                Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
-                moll = GeodeticToMollweide(geo);
-            }
-            // WGS84 is always restored afterwards, even when the lookup failed, because the out
-            // parameters may already have overwritten Moll_a and Moll_f. Any other ellipsoid set
-            // earlier is not kept.
-            datum.WGS84_Parameters(out Moll_a, out Moll_f);
-            _Set_Mollweide_Parameters(Moll_a, Moll_f,
-                Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                long error_Code = _Set_Mollweide_Parameters(datum_a, datum_f,
+                    Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                if (error_Code == MOLL_NO_ERROR)
+                {
+                    moll = GeodeticToMollweide(geo);
+                    // The ellipsoid set before this call is restored, not WGS84; it passed the
+                    // same checks when it was set, so restoring it cannot fail.
+                    _Set_Mollweide_Parameters(saved_a, saved_f,
+                        Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                }
+            }
             return moll;
         }
 
@@ -365,16 +452,23 @@
         public Geodetic MollweideToGeodetic(Mollweid mollweid, ref Datum datum, Datum_Index index)
         {
             Geodetic geo = null;
-            bool f = datum.Ellipsoid_Parameters(index, out Moll_a, out Moll_f);
+            // Same handling as the forward datum overload: the datum's ellipsoid applies only for
+            // this conversion, and the ellipsoid set before it is restored afterwards.
+            double saved_a = Moll_a;
+            double saved_f = Moll_f;
+            double datum_a, datum_f;
+            bool f = datum.Ellipsoid_Parameters(index, out datum_a, out datum_f);
             if (f == true)
             {
-                _Set_Mollweide_Parameters(Moll_a, Moll_f,
-                Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
-                geo = MollweideToGeodetic(mollweid);
-            }
-            datum.WGS84_Parameters(out Moll_a, out Moll_f);
-            _Set_Mollweide_Parameters(Moll_a, Moll_f,
-             Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                long error_Code = _Set_Mollweide_Parameters(datum_a, datum_f,
+                    Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                if (error_Code == MOLL_NO_ERROR)
+                {
+                    geo = MollweideToGeodetic(mollweid);
+                    _Set_Mollweide_Parameters(saved_a, saved_f,
+                        Moll_Origin_Long, Moll_False_Easting, Moll_False_Northing);
+                }
+            }
             return geo;
         }
 
